Tidy up the bonus wheel manager so that each of its rules is written only once. Today the reading of the wheel asset repeats the same conversion loop for both wheel orders and spells out every grade field inside the load routine. The free spin period is turned into a time span in two places. Every change to the number of spins works out the new total for itself and fetches the last free spin time again. That makes a small change to the wheel data or the spin rules easy to get half right. Behaviour, the asset's format, saved spins and all public members must stay as they are.

The class has two jobs that matter here: it turns the wheel asset into grades and wedge orders, and it keeps the player's spin count together with the time of the last free spin. Both work today. The trouble is that each is written out several times over, so a reader has to compare near-identical lines to be sure they really agree.

Loading shows this most clearly. The body of the grade loop casts one entry to a dictionary and then assigns six fields, each through wedgeGrades[i]. Straight after it come two foreach loops that differ only in the asset key and the target list. If the wheel order values ever needed different handling, both loops would have to change together, and nothing would complain if only one did.

The free spin period is the second case. It is held as an int, freeSpinHours, and Update converts it twice: once with AddHours to find the time remaining, and once with TimeSpan.FromHours to restart the clock after a spin is granted. Both mean the same length of time, but the unit has to be remembered at each use. Everything after loading wants a duration, so a duration is what the field should hold.

The third case is the spin count. Update passes NumberOfSpins + 1, AddSpins passes NumberOfSpins + count, and RemoveSpins passes NumberOfSpins - count. All three compute a new total from the current one and hand it to SaveSpins, and two of them also reach through App.Player.Properties for last_wheel_spin only to pass it back untouched. What really differs between the callers is the size of the change and the free spin time to keep.

So I let the private method take the change instead of the total, and call it ChangeSpins. It alone adds the change to NumberOfSpins and passes the result to SaveWheelSpins. I rename it because an int parameter that used to mean a total and now means a difference would be a trap under the old name. It is private, so no caller elsewhere in the program is bound to it by an ordinary call.

With a player holding 5 spins, RemoveSpins(2) today computes 5 - 2 and saves 3. Under the new lines it passes -2, and ChangeSpins computes 5 + -2, again 3. AddSpins(2) gives 7 both ways. There is no clamp at zero in the present lines: removing 2 from 1 gives -1, and it still does. That may be worth a separate look, but a refactor is not the place to decide it.

The alternative of having RemoveSpins call AddSpins with a negated count is shorter still, but Update could not join in, because it must also move the free spin time. One private method that all three use covers every case. The time itself comes from a small private property, LastFreeSpin, which sits near TimerMessage and names the stored value for AddSpins, RemoveSpins and Update alike. I would have liked a single shortcut for the player's properties object, but its type is not named in these lines, and guessing it would be wrong.

For the timing, take a period of 8 hours and a last free spin at 10:00 UTC. At 17:30 the present code adds 8 hours, subtracts the current time and gets 30 minutes. The new expression, LastFreeSpin + freeSpinInterval - DateTime.UtcNow, also gives 30 minutes. At exactly 18:00 the remainder is zero, and both remaining.TotalSeconds <= 0 and remaining <= TimeSpan.Zero are true, so the spin is granted at the same moment. A comparison between two spans simply says it without passing through a double.

The order inside that branch deserves care. The spin is saved first and remaining is reset afterwards, and saving dispatches BonusWheelUpdateUI. Anything that reads the timer while handling that event therefore gets the old, expired remainder. Swapping the two lines might look tidier, but it would change what a listener reads, so I keep the order as it is.

On the asset side, ReadGrade builds one WedgeGrade from one JSON object, and ReadOrder turns one JSON list into decimals. I keep the grade loop with its preallocated array and only move the contents of each step out, because the array is then still filled entry by entry as before. The two lists keep their initial empty instances and are filled through AddRange, so they are never null, even before loading. A generic list reader with a converter delegate would save another line or two, but it would be heavier to read than the plain loop it replaces.

The asset itself stays untouched. The keys grades, wheelOrder, jackpotWheelOrder and freeSpinHours are read under the same names, in the same order and with the same conversions, and the hours still pass through Convert.ToInt32 before becoming a span. The class comment says a spin is added every freeSpinHours, which a reader would take for the field; since no field carries that name any longer, I make the comment say that the figure belongs to the asset.

Two smaller pieces follow the same aim. TimerMessage glues three numbers together with repeated ToString calls and separators; one format string shows the shape at a glance. For 3 hours, 5 minutes and 9 seconds, both forms yield 3:05:09, with the hours unpadded. GetGradeIndexFromValue hand-writes a search for the first match that falls back to -1, which is exactly what Array.FindIndex does. The predicate keeps the same comparison of the int value with the decimal argument, so if two grades shared a value the lower index would still win.

Callers should notice nothing. BonusWheelWindow reads wedgeGrades and NumberOfSpins, and an existing test looks up a grade's angle through GetGradeIndexFromValue; those members keep their names, types and results. The nested WedgeGrade type is used as it is, and angle and highlightAngle remain at their defaults after loading, just as they do when the six fields are assigned in the loop.

A test should pin the points where a slip would be quiet. One would check that adding and then removing the same number of spins returns to the starting count and leaves the last free spin time alone. Another would check that an expired period grants exactly one spin and moves that time to now. For the lookup, a known value should return its index and an unknown one -1; for loading, both wheel orders should come out in the asset's sequence. The timer text probably needs a way to set the remaining time, so I would check it through a chosen last free spin time rather than open the field up.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The bonus wheel's grades and wedge order, read from the TextAsset "BonusWheel", and the player's
 /// wheel spins: kept in the player's properties with the time of the last free spin, one free spin
-/// added every freeSpinHours. "BonusWheelUpdateUI" is dispatched on this object when the spins change.
+/// added every freeSpinHours of the asset. "BonusWheelUpdateUI" is dispatched on this object when the
+/// spins change.
 /// </summary>
 public class BonusWheelManager : MonoSingletonSelfGenerating<BonusWheelManager>
 {
@@ -37,7 +38,7 @@
 
 	private List<decimal> plainWheelOrder = new List<decimal>();
 	private List<decimal> jackpotWheelOrder = new List<decimal>();
-	private int freeSpinHours;
+	private TimeSpan freeSpinInterval;
 	private TimeSpan remaining;
 
 	/// <summary>
@@ -68,11 +69,20 @@
 		}
 	}
 
+	/// <summary>When the player was last given a free spin, in UTC.</summary>
+	private DateTime LastFreeSpin
+	{
+		get
+		{
+			return App.Player.Properties.last_wheel_spin;
+		}
+	}
+
 	public string TimerMessage
 	{
 		get
 		{
-			return remaining.Hours.ToString() + ":" + remaining.Minutes.ToString("00") + ":" + remaining.Seconds.ToString("00");
+			return string.Format("{0}:{1:00}:{2:00}", remaining.Hours, remaining.Minutes, remaining.Seconds);
 		}
 	}
 
@@ -85,37 +95,24 @@
 		wedgeGrades = new WedgeGrade[grades.Count];
 		for (int i = 0; i < grades.Count; i++)
 		{
-			Dictionary<string, object> grade = (Dictionary<string, object>)grades[i];
-			wedgeGrades[i] = new WedgeGrade();
-			wedgeGrades[i].value = Convert.ToInt32(grade["value"]);
-			wedgeGrades[i].uniqueName = (string)grade["uniqueName"];
-			wedgeGrades[i].textColor = ReadColor(grade["textColor"]);
-			wedgeGrades[i].effectColor = ReadColor(grade["effectColor"]);
-			wedgeGrades[i].wedgeColor = ReadColor(grade["wedgeColor"]);
-			wedgeGrades[i].frameColor = ReadColor(grade["frameColor"]);
+			wedgeGrades[i] = ReadGrade(grades[i]);
 		}
 
-		foreach (object value in (List<object>)data["wheelOrder"])
-		{
-			plainWheelOrder.Add(Convert.ToDecimal(value));
-		}
-		foreach (object value in (List<object>)data["jackpotWheelOrder"])
-		{
-			jackpotWheelOrder.Add(Convert.ToDecimal(value));
-		}
+		plainWheelOrder.AddRange(ReadOrder(data["wheelOrder"]));
+		jackpotWheelOrder.AddRange(ReadOrder(data["jackpotWheelOrder"]));
 
-		freeSpinHours = Convert.ToInt32(data["freeSpinHours"]);
+		freeSpinInterval = TimeSpan.FromHours(Convert.ToInt32(data["freeSpinHours"]));
 	}
 
 	private void Update()
 	{
-		remaining = App.Player.Properties.last_wheel_spin.AddHours(freeSpinHours) - DateTime.UtcNow;
+		remaining = LastFreeSpin + freeSpinInterval - DateTime.UtcNow;
 
 		// The free spin is added once the time is up, and the clock starts again from now.
-		if (remaining.TotalSeconds <= 0)
+		if (remaining <= TimeSpan.Zero)
 		{
-			SaveSpins(NumberOfSpins + 1, DateTime.UtcNow);
-			remaining = TimeSpan.FromHours(freeSpinHours);
+			ChangeSpins(1, DateTime.UtcNow);
+			remaining = freeSpinInterval;
 		}
 	}
 
@@ -124,31 +121,53 @@
 	/// </summary>
 	public int GetGradeIndexFromValue(decimal value)
 	{
-		for (int i = 0; i < wedgeGrades.Length; i++)
-		{
-			if (wedgeGrades[i].value == value)
-			{
-				return i;
-			}
-		}
-		return -1;
+		return Array.FindIndex(wedgeGrades, grade => grade.value == value);
 	}
 
 	public void AddSpins(int count)
 	{
-		SaveSpins(NumberOfSpins + count, App.Player.Properties.last_wheel_spin);
+		ChangeSpins(count, LastFreeSpin);
 	}
 
 	public void RemoveSpins(int count)
 	{
-		SaveSpins(NumberOfSpins - count, App.Player.Properties.last_wheel_spin);
+		ChangeSpins(-count, LastFreeSpin);
 	}
 
-	private void SaveSpins(int spins, DateTime lastFreeSpin)
+	/// <summary>
+	/// Adds change, which may be negative, to the player's spins and saves them with the time of the
+	/// last free spin.
+	/// </summary>
+	private void ChangeSpins(int change, DateTime lastFreeSpin)
 	{
-		App.Player.Properties.SaveWheelSpins(spins, lastFreeSpin);
+		App.Player.Properties.SaveWheelSpins(NumberOfSpins + change, lastFreeSpin);
 		App.Player.SaveState();
 		gameObject.DispatchEvent("BonusWheelUpdateUI");
+	}
+
+	/// <summary>One entry of the asset's "grades"; the angles are left for the window.</summary>
+	private static WedgeGrade ReadGrade(object value)
+	{
+		Dictionary<string, object> data = (Dictionary<string, object>)value;
+		WedgeGrade grade = new WedgeGrade();
+		grade.value = Convert.ToInt32(data["value"]);
+		grade.uniqueName = (string)data["uniqueName"];
+		grade.textColor = ReadColor(data["textColor"]);
+		grade.effectColor = ReadColor(data["effectColor"]);
+		grade.wedgeColor = ReadColor(data["wedgeColor"]);
+		grade.frameColor = ReadColor(data["frameColor"]);
+		return grade;
+	}
+
+	/// <summary>The wedge values of one wheel order of the asset, in the asset's order.</summary>
+	private static List<decimal> ReadOrder(object value)
+	{
+		List<decimal> order = new List<decimal>();
+		foreach (object wedge in (List<object>)value)
+		{
+			order.Add(Convert.ToDecimal(wedge));
+		}
+		return order;
 	}
 
 	private static Color ReadColor(object value)
